SettingsVersion is read from 15 bits starting at bit 16, so bit 31 of the word belongs to no field and is dropped without notice. A parameter whose settings version is 0x8000 or higher is reported with a version 32768 too low, which can pass for a different, valid one.

SettingsVersion should return the full 16-bit number held in the upper half of the word. The fields registered on the parameter should cover the missing bit too, as one extra entry. Existing field names, their positions and the three firmware numbers must stay as they are.

The layout is a run of start and width pairs: FwBuild at 0 for 8 bits, FwMinor at 8 for 4, FwMajor at 12 for 4, and SettingsVersion at 16 for 15. The first three fill the lower 16 bits exactly. The last one covers bits 16 to 30 and stops, and no definition follows it. Assuming the usual 32-bit word, bit 31 is not described anywhere, and the SettingsVersion property simply returns the Value of that 15-bit field.

The effect is a wrong number rather than a failure. Take the word 0x80011234. FwBuild is 0x34, FwMinor is 2, FwMajor is 1, and the upper half is 0x8001, which is 32769. Today SettingsVersion returns 1, because the top bit is masked away. With the top bit joined in, it returns 32769. For 0x00051234 the upper half is 5, the top bit is clear, and both the present and the new expression give 5. So only versions from 32768 upwards change.

I have to be careful about the claim that bit 31 belongs to the version. Nothing in the layout marks it as reserved or gives it another meaning, and the lower half is packed with no gaps, so a 16-bit version in the upper half is probably what is intended. It is worth checking against the parameter's own documentation before this goes in. If the bit turns out to be a separate flag, the property should not absorb it.

The obvious repair is to turn the 15 into 16. I don't trust that. The definitions chain through an offset passed by reference, and I expect they are built on the BitVector32 sections of the standard library, though that still has to be checked. Such a section takes its maximum value as a short, so 15 bits, with a maximum of 32767, is the widest it can be. That would also explain the odd width. Asking for 16 bits would then probably throw inside the static constructor, and the whole type would become unusable instead of slightly wrong.

Splitting the number avoids the question. The 15-bit field stays exactly where it is, and a one-bit field follows it at 16 + 15 = 31, made through the same CreateField call as its neighbours. It has to come last, since every call continues from the offset the previous one left behind. The property shifts the top bit left by 15 and ORs in the low part. I keep the 15 in one constant, because the width of the low field, the start of the top bit and the shift must all agree. Value is already returned as uint by these properties, so the shift stays unsigned and 0xFFFF comes out as 65535, not as something negative.

The new bit goes through SetupParamField like the rest. I considered building its field without registering it, to keep the registered set unchanged. But then anyone who works with the fields by name would still have no way to reach the bit, and this one field would be set up differently from all the others. The cost is that code which enumerates the fields sees one more entry, SettingsVersionTopBit. The field named SettingsVersion keeps its 15-bit meaning, so the comments need to say that only the property gives the joined number.

The property now reads two fields instead of one. If the underlying value were refreshed between the two reads, the halves could come from different words. For a version recorded at shipout that is very unlikely to matter, and reading several of these properties in a row already has the same character, so I add no locking.

A test should feed raw words through the parameter and check all four properties. The useful values for the upper half are 0, 5, 0x7FFF, 0x8000 and 0xFFFF, expecting 0, 5, 32767, 32768 and 65535, with the firmware numbers unaffected by the top bit. Simply constructing the parameter is a check in itself, since it proves that the layout accepts a field at bit 31. The comment at the top speaks of four sub-fields read directly, which would no longer be true, so it changes as well.

@@ -1,9 +1,11 @@
 /*
- * Exposes a bit-field parameter as four unsigned sub-fields: firmware build, minor and major
- * numbers, and a settings version. The static constructor builds the field layout once for all
- * instances. Each instance creates one ParamField per definition, registers it by name in
- * m_fieldDictionary and keeps a reference to it, so the properties read that field's Value
- * directly.
+ * Exposes a bit-field parameter as four unsigned values: firmware build, minor and major
+ * numbers, and a settings version. The settings version fills the upper 16 bits of the word and
+ * is split over two fields, the 15 low bits and the top bit, which the SettingsVersion property
+ * joins again. The other three values have one field each.
+ * The static constructor builds the field layout once for all instances. Each instance creates
+ * one ParamField per definition, registers it by name in m_fieldDictionary and keeps a reference
+ * to it, so the properties read the Value of their fields directly.
  */
 using System.Collections.Generic;
 using Syraren.Applications.ClearView.Model.Events;
@@ -20,21 +22,31 @@
         private static readonly FieldDefinition FwMinorFieldDefinition;
         private static readonly FieldDefinition FwMajorFieldDefinition;
         private static readonly FieldDefinition SettingsVersionFieldDefinition;
+        private static readonly FieldDefinition SettingsVersionTopBitFieldDefinition;
+
+        // Width of the low part of the settings version. The top bit starts right after it, and
+        // SettingsVersion shifts the top bit by the same amount.
+        private const int SettingsVersionLowWidth = 15;
 
         private readonly IParamField m_fwBuildParam;
         private readonly IParamField m_fwMinorParam;
         private readonly IParamField m_fwMajorParam;
         private readonly IParamField m_settingsVersionParam;
+        private readonly IParamField m_settingsVersionTopBitParam;
 
         static ShipoutVersionParam()
         {
             // CreateInitialField produces offset and each CreateField takes it by reference, so
             // the definitions must be made in this order. In each call, the second number added to
-            // the first gives the next call's first number: 0+8=8, 8+4=12, 12+4=16.
+            // the first gives the next call's first number: 0+8=8, 8+4=12, 12+4=16, 16+15=31.
             FwBuildFieldDefinition = IRegisterFields.CreateInitialField(out var offset, "FwBuild", 0, 8);
             FwMinorFieldDefinition = IRegisterFields.CreateField(ref offset, "FwMinor", 8, 4);
             FwMajorFieldDefinition = IRegisterFields.CreateField(ref offset, "FwMajor", 12, 4);
-            SettingsVersionFieldDefinition = IRegisterFields.CreateField(ref offset, "SettingsVersion", 16, 15);
+
+            // The settings version is 16 bits wide. It is kept as 15 bits plus one, so that no
+            // single field is wider than 15 bits.
+            SettingsVersionFieldDefinition = IRegisterFields.CreateField(ref offset, "SettingsVersion", 16, SettingsVersionLowWidth);
+            SettingsVersionTopBitFieldDefinition = IRegisterFields.CreateField(ref offset, "SettingsVersionTopBit", 16 + SettingsVersionLowWidth, 1);
         }
 
         /// <summary>
@@ -47,6 +59,7 @@
             m_fwMinorParam = SetupParamField(FwMinorFieldDefinition);
             m_fwMajorParam = SetupParamField(FwMajorFieldDefinition);
             m_settingsVersionParam = SetupParamField(SettingsVersionFieldDefinition);
+            m_settingsVersionTopBitParam = SetupParamField(SettingsVersionTopBitFieldDefinition);
         }
 
         /// <summary>
@@ -66,6 +79,11 @@
 
         public uint FwBuild => m_fwBuildParam.Value;
 
-        public uint SettingsVersion => m_settingsVersionParam.Value;
+        /// <summary>
+        /// The full 16-bit settings version, joined from its two fields. The registered field of
+        /// the same name holds only the 15 low bits.
+        /// </summary>
+        public uint SettingsVersion =>
+            (m_settingsVersionTopBitParam.Value << SettingsVersionLowWidth) | m_settingsVersionParam.Value;
     }
 }
